The glance performance view never starts over. When a different performance monitor is assigned, or the monitor is detached, the graphs keep the previous monitor's points and just carry on with the new monitor's samples. The level gauge and CPU gauges also keep showing the old monitor's last values until a new sample arrives. A sample that was already queued from the old monitor can even land after the switch. Changing monitor should give a clean view: empty graphs, an unknown level and zeroed CPU gauges. The view should also be able to ask for that reset itself.

Today the PerfMon setter only moves the subscription. It detaches OnPerformanceUpdated from the old monitor, stores the new value through SetProperty, and attaches the handler to the new one. Nothing else in the view model reacts to that change. The eight histories are get-only auto-properties, each filled once by CreateHistory and never replaced. Performance, and with it CurrentLevel, changes only when a sample arrives or MainWindowViewModel sets it. The two CpuUsage entries are likewise written only in OnPerformanceUpdated.

So a second monitor simply continues the first one's graphs. Take PacketLossHistory after monitor A has delivered 120 samples: it is full. The caller then assigns monitor B. B's first sample pushes out A's oldest point, so the graph shows 119 points from A and one from B. Nothing on the graph marks where one session ends and the next begins. Until that first B sample arrives, the level gauge still shows A's last level and the CPU gauges show A's last encoder and system values. Setting PerfMon to null behaves the same way: the subscription goes, but every number on screen stays frozen at A's last sample.

There is also a timing hole. OnPerformanceUpdated runs on the monitor's thread and hands its work to SafeDispatcher.SafeInvoke. A sample raised by A just before the setter unsubscribes can still be sitting in the UI thread's queue, and it runs after the switch. Even if the histories were emptied at the switch, that late sample would put one of A's points at the start of B's graphs.

I want one public reset that empties everything the view shows. It sets Performance to null, which makes CurrentLevel fall back to PerformanceLevel.Unknown through the existing null handling. It gives every measure a fresh history, zeroes both CPU gauges and redraws the attached charts. The PerfMon setter calls it only when SetProperty reports a real change, so setting the same monitor again still keeps the graphs as they are. I make the reset public because a view may reasonably offer "clear the graphs" on its own, and that is exactly the same operation.

The reset replaces the history collections instead of emptying them in place. To do that, the eight auto-properties become properties backed by fields, with a private setter that goes through SetProperty. That is the same notification pattern Performance already uses, and bound graphs are told about the new collection. Replacing also means each new history comes from CreateHistory, so DataCapacity stays HistoryCapacity without being restated. The public getters keep their names and types, so anything binding to EstimatedBandwidthHistory and the others still works.

For the late samples I add a counter that every reset increments. OnPerformanceUpdated reads the counter on the monitor's thread, before it dispatches. The dispatched lambda compares that value with the current counter and returns at once if they differ. A sample that predates the reset is then dropped, along with its Performance, points, gauge values and redraw.

I considered comparing sender with perfMon instead. That depends on the monitor passing itself as sender, which is probably true but is not something this class can rely on. The counter depends only on ordering the class controls itself. Because the counter is written by whoever calls the reset and read on the monitor's thread, I use Interlocked.Increment and Volatile.Read, which needs a using for System.Threading.

Ordering in the setter matters. The sequence is: unsubscribe from the old monitor, store the new value, reset if it changed, then subscribe to the new monitor. The reset increments the counter right away, before it dispatches its own clearing work. Any sample from the new monitor therefore reads the new counter value. It is also queued behind the clearing work, so the new monitor's first sample is kept and lands in the fresh histories. If the increment happened inside the dispatched lambda instead, a quick first sample from B could read the old value and be thrown away.

One narrow window remains. The old monitor's event may already have copied its delegate list before the unsubscribe but not yet read the counter. That sample would then read the new value and pass. That window is far smaller than the queue delay the change closes, and closing it completely would need a lock around the monitor's own raise.

The clearing work in the reset goes through SafeDispatcher.SafeInvoke(null, ...), just as the sample handler does. It touches Performance, the histories and the gauges, and the handler only ever touches those on the UI thread. The setter is probably called on the UI thread already, since the overview view model assigns GlancePerformance.PerfMon directly, but a public reset should not assume its caller's thread.

The three invalidate calls at the end of OnPerformanceUpdated move into a small private helper that both the handler and the reset use. Their behaviour is unchanged: a chart whose behavior has not been created yet, or is not attached, is still skipped.

Several comments have to change with this. The header must say that a real monitor change empties the view and that stale samples are dropped. The comment in the setter must drop the claim that setting null only detaches. The history summary must say that a reset starts each graph empty.

Here is the example again under the new lines. A has filled PacketLossHistory with 120 points and the caller assigns B. Right away the graph is empty, CurrentLevel is the int value of PerformanceLevel.Unknown, and both CpuUsage values are 0. B's first sample then gives PacketLossHistory exactly one point, if that sample carries a packet loss value. If a sample from A was queued at the moment of the switch, it runs after the reset, sees a different counter and adds nothing. Assigning A again while A is already current makes SetProperty return false, so there is no reset and the 120 points stay. Assigning null clears the view and leaves it empty. The session view model reads GlancePerformance?.PerfMon.Session, which touches nothing this change alters.

A test should pin down several things. Switching between two monitors leaves every history empty and CurrentLevel at Unknown. Reassigning the same monitor keeps the existing points. A handler invocation captured before a reset adds nothing when it runs afterwards. The first sample of the new monitor is kept. The history properties raise a change notification when they are replaced.

@@ -1,12 +1,15 @@
 /*
  * Keeps the glance view's current Performance, its level for the gauge, eight capped histories for
  * the graphs and the two CPU gauge values. Setting PerfMon moves the sample handler from the old
- * monitor to the new one. On each sample, the handler runs on the UI thread: it sets Performance,
- * appends one time-stamped point per measure the sample carries, fills the gauges and asks each
- * attached chart to redraw. The chart behaviors are created only when the view first reads them,
- * so until then the handler finds them null and skips them.
+ * monitor to the new one and, when the monitor really changes, empties all of these, so the graphs
+ * of the new monitor do not continue those of the old one. On each sample, the handler runs on the
+ * UI thread: it drops the sample if a reset has happened since it was raised, and otherwise sets
+ * Performance, appends one time-stamped point per measure the sample carries, fills the gauges and
+ * asks each attached chart to redraw. The chart behaviors are created only when the view first
+ * reads them, so until then the handler finds them null and skips them.
  */
 using System;
+using System.Threading;
 using System.Windows.Media;
 using Horizon.Agent.Performance;
 using Horizon.Common.MVVM;
@@ -33,6 +36,20 @@
         private AttachableBehavior<Chart> bandwidthChart;
         private AttachableBehavior<Chart> cpuChart;
         private AttachableBehavior<Chart> fpsChart;
+        private DataPointCollection<IDataPoint> estimatedBandwidthHistory = CreateHistory();
+        private DataPointCollection<IDataPoint> throughputHistory = CreateHistory();
+        private DataPointCollection<IDataPoint> bandwidthUsageHistory = CreateHistory();
+        private DataPointCollection<IDataPoint> packetLossHistory = CreateHistory();
+        private DataPointCollection<IDataPoint> roundTripHistory = CreateHistory();
+        private DataPointCollection<IDataPoint> encoderCPUHistory = CreateHistory();
+        private DataPointCollection<IDataPoint> systemCPUHistory = CreateHistory();
+        private DataPointCollection<IDataPoint> fpsHistory = CreateHistory();
+
+        /// <summary>
+        /// Counts resets. A sample is dropped when this has moved between the moment its monitor
+        /// raised it and the moment it runs on the UI thread.
+        /// </summary>
+        private int historyGeneration;
 
         public PerformanceMonitor PerfMon
         {
@@ -41,13 +58,19 @@
             {
                 // The handler leaves the old monitor before the field changes and joins the new
                 // one after. Setting the same monitor again therefore keeps exactly one
-                // subscription, and setting null only detaches.
+                // subscription and the current graphs, and setting null detaches and empties the
+                // view.
                 if (perfMon != null)
                 {
                     perfMon.PerformanceUpdated -= OnPerformanceUpdated;
                 }
 
-                SetProperty(ref perfMon, value, () => PerfMon);
+                // A different monitor starts a fresh view. The reset comes before the new
+                // subscription, so the new monitor's first sample already counts.
+                if (SetProperty(ref perfMon, value, () => PerfMon))
+                {
+                    ResetHistory();
+                }
 
                 if (perfMon != null)
                 {
@@ -83,16 +106,56 @@
         /// <summary>
         /// Each history keeps its last HistoryCapacity points, dropping the oldest as a new one is
         /// added. At one point per update, a graph therefore shows the latest 120 samples of its
-        /// measure.
-        /// </summary>
-        public DataPointCollection<IDataPoint> EstimatedBandwidthHistory { get; } = CreateHistory();
-        public DataPointCollection<IDataPoint> ThroughputHistory { get; } = CreateHistory();
-        public DataPointCollection<IDataPoint> BandwidthUsageHistory { get; } = CreateHistory();
-        public DataPointCollection<IDataPoint> PacketLossHistory { get; } = CreateHistory();
-        public DataPointCollection<IDataPoint> RoundTripHistory { get; } = CreateHistory();
-        public DataPointCollection<IDataPoint> EncoderCPUHistory { get; } = CreateHistory();
-        public DataPointCollection<IDataPoint> SystemCPUHistory { get; } = CreateHistory();
-        public DataPointCollection<IDataPoint> FPSHistory { get; } = CreateHistory();
+        /// measure. A reset replaces each history with an empty one, so a graph only ever shows
+        /// samples of the current monitor.
+        /// </summary>
+        public DataPointCollection<IDataPoint> EstimatedBandwidthHistory
+        {
+            get { return estimatedBandwidthHistory; }
+            private set { SetProperty(ref estimatedBandwidthHistory, value, () => EstimatedBandwidthHistory); }
+        }
+
+        public DataPointCollection<IDataPoint> ThroughputHistory
+        {
+            get { return throughputHistory; }
+            private set { SetProperty(ref throughputHistory, value, () => ThroughputHistory); }
+        }
+
+        public DataPointCollection<IDataPoint> BandwidthUsageHistory
+        {
+            get { return bandwidthUsageHistory; }
+            private set { SetProperty(ref bandwidthUsageHistory, value, () => BandwidthUsageHistory); }
+        }
+
+        public DataPointCollection<IDataPoint> PacketLossHistory
+        {
+            get { return packetLossHistory; }
+            private set { SetProperty(ref packetLossHistory, value, () => PacketLossHistory); }
+        }
+
+        public DataPointCollection<IDataPoint> RoundTripHistory
+        {
+            get { return roundTripHistory; }
+            private set { SetProperty(ref roundTripHistory, value, () => RoundTripHistory); }
+        }
+
+        public DataPointCollection<IDataPoint> EncoderCPUHistory
+        {
+            get { return encoderCPUHistory; }
+            private set { SetProperty(ref encoderCPUHistory, value, () => EncoderCPUHistory); }
+        }
+
+        public DataPointCollection<IDataPoint> SystemCPUHistory
+        {
+            get { return systemCPUHistory; }
+            private set { SetProperty(ref systemCPUHistory, value, () => SystemCPUHistory); }
+        }
+
+        public DataPointCollection<IDataPoint> FPSHistory
+        {
+            get { return fpsHistory; }
+            private set { SetProperty(ref fpsHistory, value, () => FPSHistory); }
+        }
 
         /// <summary>
         /// OnPerformanceUpdated writes these entries by index, so the encoder entry must stay first
@@ -138,6 +201,48 @@
         }
 
         /// <summary>
+        /// Empties the view: no Performance (so the level is Unknown), empty histories, zeroed CPU
+        /// gauges and redrawn charts. Samples raised before the reset are dropped when they run.
+        /// </summary>
+        public void ResetHistory()
+        {
+            // Counted at once, on the caller's thread, so that a sample raised after this point
+            // is kept even if it is dispatched before the clearing below has run.
+            Interlocked.Increment(ref historyGeneration);
+
+            SafeDispatcher.SafeInvoke(null, () =>
+            {
+                this.Performance = null;
+
+                // New collections rather than emptied ones, each with the usual capacity; the
+                // property changes let bound graphs pick them up.
+                EstimatedBandwidthHistory = CreateHistory();
+                ThroughputHistory = CreateHistory();
+                BandwidthUsageHistory = CreateHistory();
+                PacketLossHistory = CreateHistory();
+                RoundTripHistory = CreateHistory();
+                EncoderCPUHistory = CreateHistory();
+                SystemCPUHistory = CreateHistory();
+                FPSHistory = CreateHistory();
+
+                CpuUsage[0].Value = 0;
+                CpuUsage[1].Value = 0;
+
+                InvalidateCharts();
+            });
+        }
+
+        /// <summary>
+        /// A chart is redrawn only when its behavior exists and is attached.
+        /// </summary>
+        private void InvalidateCharts()
+        {
+            bandwidthChart?.AssociatedObject?.Invalidate();
+            cpuChart?.AssociatedObject?.Invalidate();
+            fpsChart?.AssociatedObject?.Invalidate();
+        }
+
+        /// <summary>
         /// A missing value adds no point.
         /// </summary>
         private static void AddPoint(DataPointCollection<IDataPoint> history, DateTime time, double? value)
@@ -154,8 +259,18 @@
         /// </summary>
         private void OnPerformanceUpdated(object sender, Performance perf)
         {
+            // Read on the monitor's thread, when the sample is raised, not when it runs.
+            var generation = Volatile.Read(ref historyGeneration);
+
             SafeDispatcher.SafeInvoke(null, () =>
             {
+                // A sample raised before the last reset belongs to a monitor the view has left;
+                // it must not reach the fresh histories or gauges.
+                if (generation != Volatile.Read(ref historyGeneration))
+                {
+                    return;
+                }
+
                 this.Performance = perf;
 
                 // A single time stamp, taken when the UI thread runs this, is shared by all eight
@@ -177,11 +292,8 @@
                 CpuUsage[0].Value = encoder.CPUUsage ?? 0;
                 CpuUsage[1].Value = encoder.SystemCPUUsage ?? 0;
 
-                // A chart is redrawn only when its behavior exists and is attached; either way,
-                // the histories already hold the new points.
-                bandwidthChart?.AssociatedObject?.Invalidate();
-                cpuChart?.AssociatedObject?.Invalidate();
-                fpsChart?.AssociatedObject?.Invalidate();
+                // Either way, the histories already hold the new points.
+                InvalidateCharts();
             });
         }
     }
